The lifetime check for view models passes in cases where it should fail. It looks at the pushed properties and commands only after Dispose, so a setter that stores its value under the wrong property, or disposes a command as soon as it arrives, still looks correct. A command that is disposed several times looks the same as one disposed once, even though the view model is disposed twice. The check should fail unless each pushed value is really held by its own property until Dispose, and each command is disposed exactly once overall.

The check pushes a value into each named property, calls Dispose and then looks at the result. For every property it asserts that the getter returns null and that a change notification carrying the property's name was seen. If the pushed value is a HostCommand, it also asserts that IsDisposed is true. All of these describe the state after Dispose. Nothing beside the call to Push reads a property back, so the check never establishes that the value was there to be released.

That matters because null is also what a property returns when it never received anything. Take a view model with two command properties, First and Second, where the setter of First stores into Second's field by mistake. Pushing A into First puts A in Second. Pushing B into Second displaces A, and a setter that owns its value probably disposes the one it displaces. When Dispose runs, B is disposed and both getters return null.

Under the present assertions that case can go through cleanly. First reads null, Second reads null, and IsDisposed is true for both A and B. If Dispose raises its notifications by name regardless of the old values, both names are in the changed list as well. A swap, where each setter writes the other's field, is even quieter, because nothing is displaced and everything is released at the right time, just from the wrong property.

The second weakness is the flag itself. IsDisposed goes from false to true on the first call and stays there, so it records neither when the disposal happened nor how often. A setter that disposes the command on arrival leaves the flag true, and the later assertion credits Dispose with it. Two or three disposals also end as plain true. The block count does not help here, since HostCommand is a managed object and its Dispose only sets that flag.

So I need two things: evidence taken before Dispose, and a record that can tell one disposal from several. For the second I replace IsDisposed with DisposeCount, an integer that Dispose increments. HostCommand is a private nested class, so no other file can depend on the old property. Keeping the flag next to the counter would leave two records of the same fact, and the flag adds nothing that a comparison with zero or one does not say.

For the first I add CheckHeld, which walks the pushed values and requires each property to return the very object pushed into it, with every command still at a count of zero. I compare by reference because an equal but different object would not prove ownership. This relies on the getters handing back the stored instance rather than a wrapper. That is probably so for these properties, since the setters take the same declared type, but it is the one assumption to confirm when the test runs.

I call CheckHeld after every push and not once after the whole loop. Because it covers everything pushed so far, the last call gives the same guarantee as a single check at the end, while the earlier calls stop at the push that went wrong. In the First and Second example, pushing A already fails: First returns null where A is expected, and the message names First. A single check at the end would fail as well, but only after B has muddied the picture.

The state after Dispose goes into a second helper, CheckReleased: every property is null and every command has a count of exactly one. The existing null assertion moves there, and the IsDisposed assertion becomes the stricter count. The notification assertion stays in its loop, because it belongs to the first Dispose alone. I do not want to demand notifications from the second call, as a view model that stays silent when nothing changes is behaving well.

CheckReleased then runs again after the second Dispose. At present that call is followed only by the block count, which would not notice a command being disposed again. With a command that both calls dispose, the flag would read true throughout, whereas DisposeCount reads 2 and the check fails. Insisting on one rather than at least one is a deliberate tightening. Dispose methods ought to tolerate repeated calls, but a view model that owns a command should release it once.

I considered putting the read-back inside Push itself. That would be shorter, but Push knows only the value it is handling, so it could not see that a later push had knocked out an earlier one. The dictionary of pushed values already exists in the loop and holds exactly what is needed. I also thought about asserting that each property is null before its push, but I leave that out, because a view model may legitimately start with something in place.

A case that names no properties pushes nothing, so CheckHeld is never called and CheckReleased loops over an empty dictionary. Such a case keeps its block count assertions and gains no new demand. Editable values that are not commands get the read-back and the null check, while their release is still judged by the block count. The comparisons with heldByViewModel and with baseline plus hostObjects.Count keep their meaning, since reading properties should not allocate native memory.

For the failure texts I use Assert.True with a message, because one helper serves several view models and properties, and a bare mismatch would not say which one is at fault. Each message carries the view model's type name and the property, and the one for released commands also gives the count. The opening comment of the file describes what the lifetime check demands, so it has to mention the two new requirements. To confirm the helpers bite, temporarily crossing two setters, or disposing a command in its setter, should make the check fail at the push.

@@ -2,9 +2,11 @@
  * Checks that view models over native host objects give back the pointer they were built on, and
  * that their own native allocations are freed on Dispose while the host's objects are not.
  * CheckLifetime drives each case: it counts live native blocks, builds the view model, and pushes
- * a value into each named property through its non-public setter. It then disposes twice and
- * releases the host objects, expecting the count to return to where it started. WrappedCollection
- * reads the native pointer out of a collection view model's private base-class field.
+ * a value into each named property through its non-public setter. Each property has to hold its own
+ * value until Dispose. It then disposes twice and releases the host objects, expecting every pushed
+ * command to be disposed exactly once and the count to return to where it started.
+ * WrappedCollection reads the native pointer out of a collection view model's private base-class
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
         /// </summary>
         private sealed class HostCommand : ICommand, IDisposable
         {
-            public bool IsDisposed { get; private set; }
+            /// <summary>
+            /// A count rather than a flag, so that a command disposed too early or more than once
+            /// can be told from one disposed once.
+            /// </summary>
+            public int DisposeCount { get; private set; }
 
             public event EventHandler CanExecuteChanged { add { } remove { } }
 
@@ -45,7 +51,44 @@
             {
             }
 
-            public void Dispose() => IsDisposed = true;
+            public void Dispose() => DisposeCount++;
+        }
+
+        /// <summary>
+        /// Checks that every property holds the very value pushed into it and that no command has
+        /// been disposed yet. Without this, a value that went to the wrong property or was released
+        /// on arrival would look the same after Dispose as one that Dispose released.
+        /// </summary>
+        private static void CheckHeld(object viewModel, Dictionary<string, object> pushed)
+        {
+            foreach (var entry in pushed)
+            {
+                var name = viewModel.GetType().Name + "." + entry.Key;
+                var held = viewModel.GetType().GetProperty(entry.Key).GetValue(viewModel);
+                Assert.True(ReferenceEquals(entry.Value, held), $"{name} does not hold the value pushed into it.");
+                if (entry.Value is HostCommand command)
+                {
+                    Assert.True(command.DisposeCount == 0, $"The command in {name} was disposed before the view model.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every property is cleared and that every pushed command has been disposed
+        /// exactly once. It must hold after the first Dispose and still hold after the second.
+        /// </summary>
+        private static void CheckReleased(object viewModel, Dictionary<string, object> pushed)
+        {
+            foreach (var entry in pushed)
+            {
+                var name = viewModel.GetType().Name + "." + entry.Key;
+                var held = viewModel.GetType().GetProperty(entry.Key).GetValue(viewModel);
+                Assert.True(held == null, $"{name} still holds a value after Dispose.");
+                if (entry.Value is HostCommand command)
+                {
+                    Assert.True(command.DisposeCount == 1, $"The command in {name} was disposed {command.DisposeCount} times, not once.");
+                }
+            }
         }
 
         private static void Push(object viewModel, string property, object value)
@@ -94,6 +137,9 @@
 
                 Push(viewModel, property, value);
                 pushed[property] = value;
+                // Covers the earlier values too, so a push that displaces another property's value
+                // fails right here.
+                CheckHeld(viewModel, pushed);
             }
 
             // Subscribing only after all pushes means the list holds just the notifications raised
@@ -108,13 +154,10 @@
 
             foreach (var property in properties)
             {
-                Assert.Null(viewModel.GetType().GetProperty(property).GetValue(viewModel));
                 Assert.Contains(property, changed);
-                if (pushed[property] is HostCommand command)
-                {
-                    Assert.True(command.IsDisposed);
-                }
-            }
+            }
+
+            CheckReleased(viewModel, pushed);
 
             // The view model's records and observers are freed; the host's objects are not.
             Assert.True(NativeMemory.LiveBlocks < heldByViewModel);
@@ -125,6 +168,10 @@
             // A second Dispose must free nothing more and must not throw.
             viewModel.Dispose();
             Assert.Equal(baseline + hostObjects.Count, NativeMemory.LiveBlocks);
+
+            // Commands are managed objects, so the block count would not show one that the second
+            // call disposed again.
+            CheckReleased(viewModel, pushed);
 
             // Each object is now held by the host alone.
             foreach (var hostObject in hostObjects)
